A tool's original look is recorded only once, when the signal-dependent appearance is first applied. If the tool is then hidden or shown, or a sphere gets another material, while the robot's signal carries this tool's number, that change is lost: the next switch away and back brings the old look back, and so does disposing.

Changes made while the tool is active should survive. Switching back should restore the look the tool had just before it was deactivated, including spheres added while it was active. Disposing an active tool's appearance should leave its current look alone.

The constructor calls MemorizeOriginalAppearance unconditionally and only then applies the deactivated look if the signal is not this tool's number. From then on originalVisibility and originalSphereMaterialCache are fixed, and the comment on the cache says so: it is filled once at construction. RestoreOriginalAppearance writes those values back every time it runs. So "original" really means "as it was when this object was built", which is only right as long as nobody touches the tool while it is active.

Take a tool with ToolNumber 2, built while the signal carries 2, visible, with one sphere in material A. While it is active, something sets IsVisible to false and gives the sphere material B. The signal goes to 3 and back to 2. Under the present lines the restore puts back A and true, because those were recorded at construction. With the new lines the record is taken when the signal goes to 3, so it holds B and false, and those are what the return to 2 brings back. A sphere added while the tool is active suffers more today: it receives the ignored material with the others, has no entry in the cache, and keeps the ignored material after the restore.

The right moment to record is therefore the step from the normal look to the deactivated one. I move the call from the constructor into SetDeactivatedSignalAppearance. It cannot run on every call there, though. The signal may go from 3 to 4 while the tool is number 2, or the visibility setting may change while the tool is already deactivated, and both reapply the deactivated look. Recording again at that point would capture IgnoredSphereMaterial as the original, which is exactly what the existing comment in the constructor warns about. So I need to know whether the deactivated look is currently on the tool.

I keep that in a private bool, isDeactivatedAppearanceApplied. I prefer it to comparing the previous signal value with the tool number, because it describes what this class has done to the tool and not what the signal says. If a visibility change arrives when the signal state has already moved on but the signal event has not been handled yet, the first application records and sets the flag, and the second one finds it set. Comparing each sphere's material with the ignored one would be another way, but it fails when the tool is merely hidden, since that branch does not touch the materials at all.

The restore has to follow the same flag. If the deactivated look is not applied, there is nothing to undo, and writing recorded values would either overwrite changes made while active or, when nothing was ever recorded, set IsVisible to the default false. That last case becomes possible now, because an object built while its tool is active records nothing until the first deactivation. So RestoreOriginalAppearance returns early when the flag is not set and clears it once the look is back.

This also changes what disposing does for an active tool: it now leaves the tool as it stands. ToolComponentAdapter disposes the appearance it holds and also obtains one through ApplyTo, probably to replace the old one, so a replacement while the tool is active no longer rolls the look back. For a deactivated tool, disposing still restores the recorded values. ApplyTo keeps its signature and its meaning for the caller.

Since recording can now happen several times in one lifetime, MemorizeOriginalAppearance clears the cache first. Otherwise a sphere that has left the tool since the last record would stay in the dictionary and be written to on every restore. Spheres added while the tool is deactivated remain outside the record, and I say so in the cache's comment. Catching them would depend on whether SphereAdapters returns the same adapter objects each time, which would have to be checked first.

A test should pin down the 2, 3, 2 sequence with a changed material and visibility, and the 2, 3, 4, 2 sequence, which must bring back the real material and not the ignored one. It should also cover a tool built while active and then disposed, which must stay visible, and one built with the signal at 3, which must get its starting look back on 2 as it does today.

@@ -1,12 +1,14 @@
 /*
  * Switches a tool's 3D look according to which tool number the robot's tool signal currently
  * carries. The constructor resolves its services through IoC, subscribes to visibility-state
- * changes and to the tool signal, and records the tool's visibility and each sphere's material. It
- * then applies the deactivated look if the signal is not this tool's number. While deactivated,
- * the spheres get the ignored material and the tool is shown if the visibility manager allows it
- * for the controller; otherwise the tool is hidden. When the signal matches the tool number, the
- * recorded look is put back. Dispose unsubscribes, restores the recorded look and clears the
- * cache, so the owner must dispose to undo the changes.
+ * changes and to the tool signal, and applies the deactivated look if the signal is not this
+ * tool's number. Each time the tool goes from its normal to the deactivated look, its visibility
+ * and each sphere's material are recorded first, so changes made while the tool was active are
+ * kept. While deactivated, the spheres get the ignored material and the tool is shown if the
+ * visibility manager allows it for the controller; otherwise the tool is hidden. When the signal
+ * matches the tool number, the recorded look is put back. Dispose unsubscribes, restores the
+ * recorded look if the tool is deactivated and clears the cache, so the owner must dispose to
+ * undo the changes.
  */
 using Caliburn.Micro;
 using LanviTix.CellDiagram.Extension;
@@ -55,18 +57,20 @@
                 .TakeSignal();
             toolSignal.SignalChanged += ToolSignal_SignalChanged;
 
-            // This must run before SetDeactivatedSignalAppearance. Otherwise the ignored material
-            // would be recorded as the original and put back on restore.
-            MemorizeOriginalAppearance();
-
             if (!IsSignalActive)
             {
                 SetDeactivatedSignalAppearance();
             }
         }
 
+        /// <summary>
+        /// This must only run while the deactivated look is not applied. Otherwise the ignored
+        /// material would be recorded as the original and put back on restore.
+        /// </summary>
         private void MemorizeOriginalAppearance()
         {
+            // Spheres that have left the tool since the last record must not be restored.
+            originalSphereMaterialCache.Clear();
             originalVisibility = toolAdapter.ToolComponent.IsVisible;
 
             foreach (var sphereAdapter in toolAdapter.SphereAdapters)
@@ -85,16 +89,32 @@
 
         private void RestoreOriginalAppearance()
         {
+            // Without the deactivated look there is nothing to undo, and the current look may
+            // hold changes that are newer than the recorded one.
+            if (!isDeactivatedAppearanceApplied)
+            {
+                return;
+            }
+
             foreach (var sphereMaterialEntry in originalSphereMaterialCache)
             {
                 sphereMaterialEntry.Key.SetMaterial(sphereMaterialEntry.Value);
             }
 
             toolAdapter.ToolComponent.IsVisible = originalVisibility;
+            isDeactivatedAppearanceApplied = false;
         }
 
         private void SetDeactivatedSignalAppearance()
         {
+            // The deactivated look can be applied several times in a row. Only the first time
+            // does the tool still have its own look.
+            if (!isDeactivatedAppearanceApplied)
+            {
+                MemorizeOriginalAppearance();
+                isDeactivatedAppearanceApplied = true;
+            }
+
             if (IsDeactivatedSignalVisible)
             {
                 foreach (var sphereAdapter in toolAdapter.SphereAdapters)
@@ -146,10 +166,11 @@
         }
 
         private readonly ISignal3DVisibilityManager signal3DVisibilityManager;
+        private bool isDeactivatedAppearanceApplied;
         private bool originalVisibility;
         /// <summary>
-        /// Filled once at construction, so restoring covers only the spheres that existed at that
-        /// time.
+        /// Filled anew at each deactivation, so restoring covers only the spheres that existed at
+        /// that time.
         /// </summary>
         private readonly Dictionary<SphereGeometryAdapter, IMaterial> originalSphereMaterialCache = new Dictionary<SphereGeometryAdapter, IMaterial>();
         private readonly ISphereFeatureMaterial sphereMaterials;
